An object with a Rigidbody does not really follow its movement direction. Only its overall speed is corrected, so a body already at full speed keeps its old course after its direction changes, and sideways drift is never removed. Without a Rigidbody the same settings follow the direction exactly. Bodies should be steered toward full speed along the current direction, cancelling drift, falling and knocks, with scene-tuned acceleration keeping its present strength. Pushing and turning of bodies should happen in step with physics, even if turning then advances per physics step. Objects without a Rigidbody must behave as before.

The push on a Rigidbody is computed from one scalar: speed minus rigidbody.velocity.magnitude, applied along newDirection. A magnitude carries no heading, so the formula only asks whether the body is fast enough, never whether it goes the right way. Once the length of the velocity reaches speed the push is zero, whatever direction the body is travelling in. The branch without a Rigidbody has no such problem, because it adds newDirection times speed to the position and therefore always follows the direction.

A concrete case shows the fault. Take mass 2, acceleration 3, speed 3 and a time of 0.02, with the body moving at (0, 0, 3) while newDirection has become (1, 0, 0). The present line gives 2 * 3 * (3 - 3) * 0.02, which is 0, so the body keeps gliding along z. If I use the vector gap, newDirection * speed minus the velocity is (3, 0, -3), and the force becomes (0.36, 0, -0.36). That brakes the old course and builds the new one.

The second case is a body that is falling. With newDirection (0, 0, 1) and velocity (0, -4, 3), the magnitude is 5 and the present force is -0.24 along z. It slows the forward motion, which is already correct, and leaves the fall alone. The vector gap is (0, 4, 0), so the force is (0, 0.48, 0): forward motion is untouched and the fall is resisted. That does mean gravity meets some resistance along its own axis, which is a visible difference, so the comment on acceleration should say so.

Where the velocity already points along the direction, the two formulas agree. With speed 3 and a current speed of 1 along newDirection, both give 0.24 along it for the values above, the very example in the existing comment. Above the target speed both push backwards by the same amount. So a body launched straight and left undisturbed keeps the correction it has today, and only misaligned motion is treated differently.

This matters most when the direction changes after launch. In Forward mode the direction is transform.forward, and the rotation at the end of the method changes it whenever the object looks somewhere other than where it is heading. A body that turns its nose at full speed currently never bends its path to match. The tests also set direction to Custom after AddComponent; with a Rigidbody present, the launch velocity would already have been given along forward, and today's formula would hardly correct it.

The other weakness is timing. The push happens in Update, while AddForce in its default mode feeds the next physics step. At a high frame rate several pushes pile up before one step; at a low rate one large push lands on one step and the following step gets none. The rotation is also written straight to the transform between steps, which goes around the body's interpolation. Both belong in FixedUpdate, with MoveRotation doing the turn.

I have to be careful with the time factor in the force. It looks redundant, because the physics step already multiplies a force by its own duration, and dropping it would be the textbook form. But with a step of 0.02 that would make every body respond fifty times harder, and values of acceleration have probably been tuned in scenes against the present strength. Summed over a second, the time factors of all frames come to the same total as those of all physics steps. Keeping the factor and passing the fixed step therefore preserves the average strength for the same gap while evening out its delivery.

For the structure I want one method that takes the elapsed time, called from Update when there is no Rigidbody and from FixedUpdate when there is one. Two separate full routines would duplicate the activity check and the look logic. The conditions in the two callbacks are exact opposites, so an object is never driven twice. If the Rigidbody is destroyed during play, Unity's null comparison hands the object to the direct path, as the existing test on rigidbody already does.

The direction choice currently exists twice, once for the launch velocity in Awake and once in Update. Since the steering now aims at the same quantity that Awake sets, namely direction times speed, I prefer a single helper for both. For Forward and Custom the launch velocity is unchanged. A value outside the enum gets no launch velocity today although Update treats it as forward; with the helper it launches forward too, which only removes that disagreement.

Some edge cases are worth settling. A custom direction of zero length normalizes to zero, so the present force is zero and the body drifts; with the vector gap the wanted velocity is zero and the body is gently braked, which matches its launch at rest. A kinematic body still ignores forces. An inactive owner still returns before anything is applied, so its body coasts. The largest acceleration the range allows, 1000, closes 1000 * 0.02 * 0.02, or 0.4, of the gap per step, so it does not overshoot at that step length.

Turning keeps its rate of rotateSpeed degrees per second. For a body it now advances once per physics step, 0.6 degrees for a rotateSpeed of 30 and a step of 0.02, instead of a little every frame. Without interpolation that can look slightly coarser on a fast display, and this is the price of leaving the pose to physics. Bodies with frozen rotation axes still have to be checked in play, since the turn goes through a different call. The example in the rotation comment needs to cover both rates.

A test should launch a body at full speed, change its direction by a right angle, run physics steps and check that the old velocity component shrinks while the new one grows. A second should give a body sideways velocity and see it decay with gravity off. A third should confirm that an aligned body below speed still gains speed along its direction, and one without a Rigidbody should still cover speed units per second. The case of a GameObject created with a Rigidbody and this component should keep its launch velocity of forward times speed.

@@ -1,8 +1,10 @@
 /*
  * Moves an object along its forward axis or a fixed custom direction, and turns it toward that
  * direction or a look point. Both happen only while its owner counts as active. Awake picks how
- * activity is judged and gives any Rigidbody a starting velocity of speed. Update then either
- * moves the transform directly or pushes the Rigidbody toward that speed.
+ * activity is judged and gives any Rigidbody a starting velocity of speed. Without a Rigidbody,
+ * Update moves and turns the transform directly. With one, FixedUpdate steers the body's whole
+ * velocity toward speed along the direction, so its course follows when the direction changes,
+ * and turns it through the physics step.
  */
 using UnityEngine;
 using System;
@@ -23,6 +25,8 @@
         [SerializeField,Range(0,100)]
         private float speed = 3;
 
+        // Used only with a Rigidbody. Scales how hard its velocity is pulled, on every axis, toward
+        // speed along the move direction, so sideways drift, falling and knocks are resisted too.
         [SerializeField, Range(0.001f, 1000f)]
         private float acceleration = 3;
 
@@ -64,47 +68,53 @@
             }
 
             if(rigidbody != null) {
-                switch (direction) {
-                    case DirectionType.Forward:
-                        rigidbody.velocity = transform.forward * speed;
-                        break;
-                    case DirectionType.Custom:
-                        // Normalizing makes the speed independent of the custom vector's length.
-                        rigidbody.velocity = customDirection.normalized * speed;
-                        break;
-                    default:
-                        break;
-                }
+                // The same velocity that FixedUpdate steers toward later.
+                rigidbody.velocity = GetMoveDirection() * speed;
             }
         }
 
         void Update() {
+            if (rigidbody == null) {
+                Move(Time.deltaTime);
+            }
+        }
+
+        void FixedUpdate() {
+            // Forces and turns of a body belong to the physics step, not to the rendered frame.
+            if (rigidbody != null) {
+                Move(Time.fixedDeltaTime);
+            }
+        }
+
+        Vector3 GetMoveDirection() {
+            switch (direction) {
+                case DirectionType.Custom:
+                    // Normalizing makes the speed independent of the custom vector's length.
+                    return customDirection.normalized;
+                case DirectionType.Forward:
+                default:
+                    return transform.forward;
+            }
+        }
+
+        void Move(float deltaTime) {
             if (!isActiveOwner()) {
                 return;
             }
 
-            Vector3 newDirection;
-            switch (direction) {
-                case DirectionType.Forward:
-                    newDirection = transform.forward;
-                    break;
-                case DirectionType.Custom:
-                    newDirection = customDirection.normalized;
-                    break;
-                default:
-                    newDirection = transform.forward;
-                    break;
-            }
+            var newDirection = GetMoveDirection();
             if (rigidbody == null) {
                 // Without a Rigidbody the object moves exactly speed units per second.
-                transform.position += newDirection * speed * Time.deltaTime;
+                transform.position += newDirection * speed * deltaTime;
             }
             else {
-                // The force scales with the gap between speed and the current velocity magnitude,
-                // so it shrinks near the target speed and reverses once the body is faster. For
-                // example, mass 2, acceleration 3, speed 3, current speed 1 and dt 0.02 give a
-                // force of 0.24 along the direction.
-                rigidbody.AddForce(newDirection * rigidbody.mass * acceleration * (speed - rigidbody.velocity.magnitude) * Time.deltaTime);
+                // The force scales with the gap between the wanted velocity and the current one, so
+                // it shrinks near the target, reverses once the body is faster and cancels motion
+                // across the direction. For example, mass 2, acceleration 3, speed 3, current speed
+                // 1 along the direction and a step of 0.02 give a force of 0.24 along it.
+                // The step stays a factor because acceleration values are tuned with it.
+                var velocityGap = newDirection * speed - rigidbody.velocity;
+                rigidbody.AddForce(velocityGap * rigidbody.mass * acceleration * deltaTime);
             }
 
             Vector3 newLookDirection;
@@ -120,9 +130,16 @@
                     newLookDirection = newDirection;
                     break;
             }
-            // Turns at most rotateSpeed degrees per second. For example, 30 at 60 fps gives 0.5
-            // degrees per frame.
-            transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.LookRotation(newLookDirection, Vector3.up), rotateSpeed * Time.deltaTime);
+            // Turns at most rotateSpeed degrees per second. For example, 30 gives 0.5 degrees per
+            // frame at 60 fps, or 0.6 degrees per physics step of 0.02.
+            var newRotation = Quaternion.RotateTowards(transform.rotation, Quaternion.LookRotation(newLookDirection, Vector3.up), rotateSpeed * deltaTime);
+            if (rigidbody == null) {
+                transform.rotation = newRotation;
+            }
+            else {
+                // Leaves the pose to the physics step, so the body's interpolation is respected.
+                rigidbody.MoveRotation(newRotation);
+            }
         }
     }
 }
